The login bonus notice shows only one reward per bar. When a bonus carries an item together with shop coins or gacha tickets, the bar shows the item and says nothing of the rest, so players never learn from this window that they received them. Each bar should let the player see every reward its bonus holds, taking turns on the same bar every two seconds: item first, then shop coins, then gacha tickets, and round again. This applies to today's bonus and the next one. Bonuses with a single reward, or none, should look exactly as they do now.

SetDispItemInfo gets four values from GetBonusDetailInfo: an item number, an item count, a shop coin amount and a gacha ticket amount. It then runs them through an if / else if chain. The item wins if its number is positive and the item data knows it, otherwise coins are tried, otherwise tickets. Nothing says that the values exclude one another, yet the chain treats them that way, so whatever comes after the first match is dropped without a trace.

Take item 12 with a count of 1, known to the item data, together with 50 coins and 3 tickets. Today the first branch calls SetItemInfo and the chain ends there; the 50 coins and the 3 tickets never reach the bar. With the new code the same bonus gives a list of three rewards. The bar opens on the item exactly as it does now, changes to 50 coins after two seconds, to 3 tickets two seconds later, and then returns to the item.

The opposite case matters as much. Item 0, coins 0 and tickets 3 gives a ticket bar showing 3 today, and it must go on doing so. The new list holds one entry, ShowReward passes 3 to SetGachaTicketInfo, and no switching starts because the count is not above one. A lone reward therefore gets the same calls on the bar in the same order as before, with no periodic redraw that could flicker or restart something inside the bar.

I could show everything at once, but each bonus has a single DispItemBarBase to draw on, and the setters I have each put one kind of reward on it. More bars would mean new serialized fields and a changed prefab, and a prefab that was not updated along with the script would leave those fields unassigned. Writing the extra rewards into one of the text labels would need new wording and would lose the icons. Taking turns on the existing bar needs neither, and it keeps the signature of Create as it is. LoginBonusUtil builds this window through Create, and the continuous and total login windows go through that helper, so all of them get the new display without being touched.

For the shape of the code, I separate deciding from drawing. The decision becomes three independent conditions that fill a list in the old order of precedence, which keeps the first thing a player sees unchanged. The item test stays word for word, so an item number that the item data does not know is still skipped and coins or tickets still take its place. The item count is not tested today and I do not start testing it. Drawing moves to ShowReward, which switches on the kind of reward and builds the Bag only for an item. A small struct with a kind, an item number and an amount is enough to carry this between the two.

The turns themselves run in a coroutine, not in an Update method. OkWindowExec is the base class, and if it happens to have an Update of its own, a second one here would hide it from Unity. A coroutine avoids that question, and it costs nothing for a bar that has only one reward. Each bar gets its own, started only when needed. Both bars are set up from Start with the same interval, so when both have several rewards they should change together, and bars with two and three rewards simply wrap at their own length.

The bar is cleared before each later reward, because ItemNone is what precedes every setter today and I do not want an item's icon or count to linger behind a coin amount. The clear and the next setter run in the same step with no yield between them, so no empty bar should be drawn. What I still have to check is whether SetItemInfo loads its icon asynchronously; if it does, a slow load could probably land after the bar has moved on to coins, and that would have to be handled in the bar itself.

Lifetime is simple. OnBackKey destroys the game object, and Unity ends the coroutines of a destroyed behaviour, so there is nothing to stop by hand; I say so in the comment there. Two limits are worth knowing. WaitForSeconds follows the time scale, so if the game is paused with a scale of zero the bar rests on its current reward. And if the window were deactivated and activated again, the switching would not resume, since Start runs only once. Neither leaves a wrong reward on the bar.

Two seconds is a judgement: long enough to read an icon and a number, short enough that three rewards pass in six seconds. It sits in a named constant beside PrefabName so that it is easy to tune. A player who closes the window sooner may still miss a later reward, but no longer because the window never offers it.

A test should pin down the order and the wrap for a bonus with all three rewards, the pair of coins and tickets with item 0, and an unknown item number with coins, which must show only the coins and stay still. It should also confirm that a null bonus and one with nothing in it leave the bar empty, with no switching started, and that the flag for the second cycle still decides which values fill the list.

@@ -1,14 +1,18 @@
 /*
  * Shows a login bonus notice with two item bars, one for today's bonus and one for the next.
  * Create builds the window from its prefab and stores both bonuses and their cycle flags. Start
- * then fills each bar from that stored state. The back key reports true to the stored callback and
- * destroys the window.
+ * then fills each bar from that stored state. A bar whose bonus holds several rewards shows them in
+ * turn. The back key reports true to the stored callback and destroys the window.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class OkWindowLoginBonusNotify : OkWindowExec {
 	// プレハブの名前.
 	private const string PrefabName = "OkWindowLoginBonusNotify";
+	// 報酬が複数ある時の表示切り替え間隔(秒).
+	private const float RewardSwitchSeconds = 2f;
 
 	[SerializeField] UILabel m_nextBonusMessage;
 	[SerializeField] DispItemBarBase m_nowLoginBonusItemBar;
@@ -19,6 +23,15 @@
 	LoginBonussElement m_nextBonus;
 	bool m_nowBonusIs2ndCycle;
 	bool m_nextBonusIs2ndCycle;
+
+	enum BonusRewardKind { Item, ShopCoin, GachaTicket }
+
+	// One reward of a bonus. itemNo is used by the Item kind only.
+	struct BonusReward {
+		public BonusRewardKind kind;
+		public int itemNo;
+		public int num;
+	}
 
 	public static OkWindowLoginBonusNotify Create( System.Action<bool> res, string title
 												 , string message, string nextBonusMessage
@@ -56,6 +69,8 @@
 		SetDispItemInfo( m_nextLoginBonusItemBar, m_nextBonus, m_nextBonusIs2ndCycle );
 	}
 
+	// Puts the first reward of the bonus on the bar and, if there are more, starts switching
+	// between them.
 	void SetDispItemInfo( DispItemBarBase dispItemBar, LoginBonussElement bonus, bool is2ndCycle ) {
 		// The bar is cleared first, so a null bonus, or one with no item, coin or ticket, shows as
 		// an empty bar.
@@ -72,24 +87,56 @@
 		// The element hands back the values of the cycle the flag names.
 		bonus.GetBonusDetailInfo( is2ndCycle, out itemNo, out itemNum, out gainShopCoin, out gainGachaTicket );
 
-		var itemIconInfo = new InventoryListResponsePacket.Bag();
-		itemIconInfo.itemNo    = itemNo;
-		itemIconInfo.itemCount = itemNum;
-		// An item wins only if its number is positive and the item data knows it; otherwise shop
-		// coins, then gacha tickets. For example, item 0, coins 0 and tickets 3 gives a gacha
-		// ticket bar showing 3.
+		// The order is item, shop coins, gacha tickets. An item counts only if its number is
+		// positive and the item data knows it. For example, item 0, coins 0 and tickets 3 gives a
+		// gacha ticket bar showing 3.
+		var rewards = new List<BonusReward>();
 		if ( itemNo > 0 && GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo) != null )
+			rewards.Add( new BonusReward { kind = BonusRewardKind.Item, itemNo = itemNo, num = itemNum } );
+		if ( gainShopCoin > 0 )
+			rewards.Add( new BonusReward { kind = BonusRewardKind.ShopCoin, num = gainShopCoin } );
+		if ( gainGachaTicket > 0 )
+			rewards.Add( new BonusReward { kind = BonusRewardKind.GachaTicket, num = gainGachaTicket } );
+
+		if ( rewards.Count > 0 )
+			ShowReward( dispItemBar, rewards[0] );
+		if ( rewards.Count > 1 )
+			StartCoroutine( SwitchRewards( dispItemBar, rewards ) );
+	}
+
+	void ShowReward( DispItemBarBase dispItemBar, BonusReward reward ) {
+		switch ( reward.kind ) {
+		case BonusRewardKind.Item:
+			var itemIconInfo = new InventoryListResponsePacket.Bag();
+			itemIconInfo.itemNo    = reward.itemNo;
+			itemIconInfo.itemCount = reward.num;
 			dispItemBar.SetItemInfo( itemIconInfo );
-		else if ( gainShopCoin > 0 )
-			dispItemBar.SetShopCoinInfo( gainShopCoin );
-		else if ( gainGachaTicket > 0 )
-			dispItemBar.SetGachaTicketInfo( gainGachaTicket );
+			break;
+		case BonusRewardKind.ShopCoin:
+			dispItemBar.SetShopCoinInfo( reward.num );
+			break;
+		case BonusRewardKind.GachaTicket:
+			dispItemBar.SetGachaTicketInfo( reward.num );
+			break;
+		}
+	}
+
+	// The first reward is already on the bar when this starts, so it waits before each switch.
+	IEnumerator SwitchRewards( DispItemBarBase dispItemBar, List<BonusReward> rewards ) {
+		int index = 0;
+		while ( true ) {
+			yield return new WaitForSeconds( RewardSwitchSeconds );
+			index = ( index + 1 ) % rewards.Count;
+			dispItemBar.ItemNone();
+			ShowReward( dispItemBar, rewards[index] );
+		}
 	}
 
 	public override void OnBackKey() {
 		if ( result != null )
 			result(true);
 		// The callback runs before the object is destroyed, and is skipped when none was given.
+		// Destroying the object also ends any reward switching still running.
 		Destroy( gameObject );
 	}
 }
